The level tests describe more than they check. The objective test says steering and waiting before OK change nothing, but never looks at the screen after the wait or at where the car is. The time-out test says the extra wait must not fail the level again, but only checks that no second ad is requested. The pause tests say Resume and Restart undo the pause, but never check that time and audio run again afterwards, or that a second pause freezes the level again. A level left half paused would pass every test. The tests should check each state their comments describe.

The six level tests each play a short command list after ToLevel or LoadCows and check the printed screens. Their comments state what each screen should show, but several of those statements have no assertion behind them. That is the weakness here: a regression in exactly the area a comment describes would still leave the test green.

In LevelWaitsBehindTheObjectiveUntilOk the command list is "steer 0 1", "wait 1", "click BtnOk". The assertions cover s[4], the screen after the steer, and s[6], after OK. s[5], the screen after the one-second wait, is never read. The only sign that the car did not move is that s[4] shows the controller off. Suppose a level let time run for a moment behind the objective. s[5] would still show the objective, the car could have moved, and the test would not notice. I want s[5] held in the same way as s[4]: timeScale 0, the objective up, the controller off, no HUD. I also want the Player line of s[3], the opened level, to match the lines of s[4] and s[5].

The pause test already compares Player lines, with the expression s[6].Split("Player")[1].Split('\n')[0]. I now need that comparison in three tests. So I pull it into a small static helper next to Level, named PlayerLine, and use it in the pause test as well. The pause check itself stays exactly the same. It takes the rest of the line after the first "Player" on the screen, as it does today. The helper only saves repeating that split in every place that needs it.

RunningOutOfTimeFailsOnce says s[7], five seconds after the timer ran out, must neither fail the level again nor ask for a second ad. Only the ad half is checked, through DoesNotContain("interstitial", s[7]). If the fail logic fired every frame after the timer hit zero, a second failure dialog could stack up while the ad guard held. So I count Dia_Failed in s[7] with Game.Count and expect exactly 1. I also check that s[7] is still at timeScale 0 and that the Player line did not change between s[6] and s[7]. For s[8] the test only checks "Objective". The restart test in the same file already pins a restarted level to the header "== GamePlay  timeScale 0\n", so I pin this restart to the same header. That way a restart from the failed state cannot carry a stale time scale.

PauseFreezesAndResumeUndoesIt checks that s[6] reads "timeScale 0  audio paused". After Resume, in s[8], it only checks that the dialog is gone, the HUD and minimap are back and the controller is on. Nothing checks that time and audio run again. A Resume that restores the HUD but leaves timeScale at 0 or audio paused passes today. So I require the exact header "== GamePlay  timeScale 1\n" in s[8], and the absence of "audio paused". Take a resumed screen whose header reads "timeScale 1  audio paused". The present lines accept it, because none of them look at the header. The new exact match rejects it. The wait inside the pause, s[7], also gets the "timeScale 0  audio paused" check, because the comment's claim that one second passes in pause depends on it.

The same test clicks Btn_Paused a second time, in s[9], but never looks at that screen. It goes straight on to the level panel in s[10]. If Resume left a flag behind that made the second press do nothing, Btn_Next and BtnLevels would probably still produce the later screens. So s[9] must show Dia_Pause again, with "timeScale 0  audio paused" and the controller off.

PauseRestartsOrLeavesForTheMenu has the same gap. Restart in s[6] is pinned to "== GamePlay  timeScale 0\n" with the objective. But the OK after it, s[7], and the second pause, s[8], are unchecked. Only the main menu in s[9] is checked. I add several checks. s[6] must no longer show Dia_Pause. s[7] must read "== GamePlay  timeScale 1\n" with the HUD up, no pause dialog and the controller on. s[8] must show the pause dialog with time and audio stopped. I also rewrite that test's comment so it describes the screens now checked.

I considered checking timeScale by a loose Contains("timeScale 1") everywhere. The exact header form is better for the running states, because it also excludes a trailing "audio paused". The file already uses that exact form for "== GamePlay  timeScale 0\n" and "== MainMenu  timeScale 1\n", so the new checks follow the same style. For the frozen states I keep the looser "timeScale 0" or "timeScale 0  audio paused" forms. Which of those a held screen shows differs between the objective, failure and pause screens.

There are some edge cases to keep in mind. The PlayerLine comparison in the objective test includes s[3], which is before any command. If steering before OK only stores input without moving anything, the line should be unchanged, as the test's comment claims. If the printed Player line probably carries the steering input itself, the comparison would show that and the comment would need another look. The Dia_Failed count assumes the dialog name is printed once per open dialog, the same way the interstitial count already assumes one line per request.

No production code changes, and no existing assertion is dropped or loosened. The pause test's Player comparison keeps its meaning through the helper, and every earlier check keeps its screen index. The new checks pin the same things in each place: that a frozen state stays frozen for as long as it lasts, and that leaving it brings back both time and audio.

@@ -11,6 +11,10 @@
 public class LevelTests
 {
     static string[] Level(params string[] commands) { return Game.Play(Game.ToLevel.Concat(commands).ToArray()); }
+
+    // The rest of the line after the first "Player" on a screen, compared between screens to
+    // show whether the car has moved.
+    static string PlayerLine(string screen) { return screen.Split("Player")[1].Split('\n')[0]; }
 
     [Fact]
     public void LevelWaitsBehindTheObjectiveUntilOk()
@@ -26,6 +30,15 @@
         // With nothing bought in a fresh folder, the level drives the Tractor and no Truck.
         Assert.Contains("\n  Tractor\n", s[4]);
         Assert.DoesNotContain("Truck", s[4]);
+        // s[5], after a further second of waiting, is still held behind the objective, and its
+        // Player line matches the opened level in s[3], so neither the steering nor the wait
+        // moved the car before OK.
+        Assert.Contains("timeScale 0", s[5]);
+        Assert.Contains("Objective", s[5]);
+        Assert.Contains("Player RCCCarControllerV2 off\n", s[5]);
+        Assert.DoesNotContain("HUD", s[5]);
+        Assert.Equal(PlayerLine(s[3]), PlayerLine(s[4]));
+        Assert.Equal(PlayerLine(s[3]), PlayerLine(s[5]));
         Assert.Contains("timeScale 1", s[6]);
         Assert.DoesNotContain("Objective", s[6]);
         Assert.Contains("HUD", s[6]);
@@ -47,6 +60,12 @@
         Assert.DoesNotContain("HUD", s[6]);
         Assert.DoesNotContain("MiniMap image", s[6]);
         Assert.DoesNotContain("interstitial", s[7]);
+        // The failed level stays as it was: one failure dialog, time still stopped and the car
+        // where it stopped. Restart then reloads GamePlay stopped at the objective.
+        Assert.Equal(1, Game.Count(s[7], "Dia_Failed"));
+        Assert.Contains("timeScale 0", s[7]);
+        Assert.Equal(PlayerLine(s[6]), PlayerLine(s[7]));
+        Assert.Contains("== GamePlay  timeScale 0\n", s[8]);
         Assert.Contains("Objective", s[8]);
     }
 
@@ -61,11 +80,19 @@
         Assert.DoesNotContain("MiniMap image", s[6]);
         // Comparing the Player line before and after one second in pause shows that the car does
         // not move while the game is paused.
-        Assert.Equal(s[6].Split("Player")[1].Split('\n')[0], s[7].Split("Player")[1].Split('\n')[0]);
+        Assert.Contains("timeScale 0  audio paused", s[7]);
+        Assert.Equal(PlayerLine(s[6]), PlayerLine(s[7]));
+        // Resume in s[8] restarts time and audio together, so the header carries no audio note,
+        // and the second pause in s[9] freezes the level again just as the first did.
         Assert.DoesNotContain("Dia_Pause", s[8]);
+        Assert.Contains("== GamePlay  timeScale 1\n", s[8]);
+        Assert.DoesNotContain("audio paused", s[8]);
         Assert.Contains("HUD", s[8]);
         Assert.Contains("MiniMap image", s[8]);
         Assert.DoesNotContain("RCCCarControllerV2 off", s[8]);
+        Assert.Contains("Dia_Pause", s[9]);
+        Assert.Contains("timeScale 0  audio paused", s[9]);
+        Assert.Contains("RCCCarControllerV2 off", s[9]);
         // Btn_Next in the pause dialog shows the level panel with Loading in s[10], and BtnLevels
         // reaches the LevelSelection scene in s[11] with timeScale back at 1, so leaving a paused
         // level undoes the pause.
@@ -77,11 +104,20 @@
     [Fact]
     public void PauseRestartsOrLeavesForTheMenu()
     {
-        // Restart in s[6] reloads GamePlay, which stops again at the objective with time at 0.
-        // Main menu from the second pause, in s[9], arrives with timeScale 1.
+        // Restart in s[6] reloads GamePlay, which stops again at the objective with time at 0 and
+        // no pause dialog left over. OK in s[7] runs time and audio again with the HUD up, and
+        // the second pause in s[8] freezes the level as the first did. Main menu from that
+        // pause, in s[9], arrives with timeScale 1.
         var s = Level("click BtnOk", "click Btn_Paused", "click Btn_Restart", "click BtnOk", "click Btn_Paused", "click Btn_MainMenu");
         Assert.Contains("== GamePlay  timeScale 0\n", s[6]);
         Assert.Contains("Objective", s[6]);
+        Assert.DoesNotContain("Dia_Pause", s[6]);
+        Assert.Contains("== GamePlay  timeScale 1\n", s[7]);
+        Assert.Contains("HUD", s[7]);
+        Assert.DoesNotContain("Dia_Pause", s[7]);
+        Assert.DoesNotContain("RCCCarControllerV2 off", s[7]);
+        Assert.Contains("Dia_Pause", s[8]);
+        Assert.Contains("timeScale 0  audio paused", s[8]);
         Assert.Contains("== MainMenu  timeScale 1\n", s[9]);
     }
 
